When a GGN lot number is saved and another record already has the same code and customer, the dialog only asks whether to update that record. It does not say what the record holds or what would be lost, so a title left blank in the form can silently wipe a stored one. The question should show which stored values would change and to what, when the record was last touched, and, when editing, that the record being edited stays as it is. If nothing would change, skip the question, write nothing, say so and keep the dialog open.

The weak point is the moment Save finds another record with the same Kodu and customer code. Today it calls Onayla with one fixed sentence: the number is already defined for this customer, do you want to update the existing record. Nothing in that sentence comes from the record that was found, although existingGgnStr is already in hand at that point. The user is asked to approve replacing data without being told what the data is.

That matters because a confirmed overwrite assigns MusteriKodu, Unvan and Aktif straight from the form. The form was filled in by someone who probably did not know the record existed, so its blanks are not decisions. A blank Unvan replaces a stored title, and since a new form starts with Aktif on, a deliberately passive record can become active again just as quietly.

Take a stored record with Kodu 4050001, customer M01, Unvan "Merkez Depo" and Aktif true. Someone opens a new form, types the same code and customer, leaves Unvan empty and saves. Under the present lines the question reads "'4050001' GGN numarası bu müşteri için zaten tanımlı. Mevcut kaydı güncellemek ister misiniz?", and a yes blanks the title. With the new lines the same input also produces the line "- Unvan: 'Merkez Depo' → (boş)", so the loss is on screen before the button is pressed.

I want the list to cover precisely what the overwrite assigns, no more and no less. FarklariListele therefore compares the same three fields: MusteriKodu against the trimmed mk, then Unvan, then Aktif. I also leave a comment beside the assignments saying the two places belong together, because a field assigned there but missing from the list would bring the blind overwrite back in a less obvious form.

Comparing MusteriKodu may look pointless, as the lookup has just matched on it. But that comparison runs in the database, and depending on its collation "m01" may well match a stored "M01". The overwrite then replaces the stored spelling, which is a real change, so an ordinary C# comparison in memory is the right one for the list. When the two are identical, which should be the usual case, the line simply does not appear.

Blank text needs some care. An untouched Unvan is null, while a cleared text box probably gives an empty string, and the stored side may be either. Reporting "(boş) → (boş)" would be noise, so AyniMetin treats all blank values as equal. Everything else is compared exactly and shown in quotes, which also makes a trailing space noticeable.

Once the differences are known, an empty list deserves its own answer. With the stored record above and a form holding "Merkez Depo" and Aktif on, today's code still asks, and a yes rewrites the record with the values it already has. Under the new lines the list is empty, so there is no question and no write; StatusMessage says that the number is already registered with the same information.

In that case I keep the dialog open rather than raise RequestClose. Closing would be defensible for a new form, since the wanted data is already there. It would mislead someone who is editing record A and has moved it onto record B's key: the dialog would vanish as if A had been saved, when A was never touched. Staying open also agrees with how the RequestClose comment describes a declined overwrite, and I extend that comment to mention the new case.

The same edit scenario is why the question gains a sentence when GgnLotNo has a non-zero LogicalRef. Confirming changes the other record, not the one the user opened, and nothing says so today. I name the edited record by its Kodu and customer code together, because the user may have changed only the customer, in which case the code alone would fit both records.

Showing stored values raises the question of how fresh they are. The context lives as long as the view model, and Entity Framework hands back an already tracked instance without refreshing its values from a repeated query. If the user declines, waits and saves again, the list could describe an old state. Worse, if an earlier SaveChanges threw after the assignments, the tracked object would already carry the form values, the list would be empty, and the user would be told nothing differs when nothing was ever stored.

Calling Reload on the entry before comparing closes both holes, at the price of one extra read on a path that only runs for duplicates. A no-tracking lookup would be the alternative, but the confirmed branch relies on the record being tracked so that SaveChanges picks up the assignments. I would then have to fetch it a second time or attach it by hand, which is more to get wrong than one reload.

The time line helps the user judge whether the existing record is current. I take GuncellemeZamani and fall back to KayitZamani, reading both through DateTime? so that a missing value and a default date are both treated as unknown. If neither is usable the line is left out, since a date in year one would only confuse. I do not show who made the change: the overwrite path deals in numeric user references, and a bare number tells the reader little.

I build the question as separate lines joined with Environment.NewLine and still pass it through the same three-argument Onayla call, with the title and button text as they are. The longer text is the one thing to check by eye: the window probably wraps and grows, but a layout with a fixed height could clip it. Both constructors keep their signatures, so the quick-create service and the list view model, which create this dialog for new and selected records, need no adjustment.

Tests should pin down the list first: a blank form Unvan against a stored title yields one line, null against an empty string yields none, and a passive stored record against an active form yields "Durum: Pasif → Aktif". Next comes the identical duplicate, where no question appears, the stored record keeps its update time and RequestClose does not fire. Finally, a save whose SaveChanges fails and is then repeated should ask again with the same differences, because that is the case the reload exists for.

@@ -3,12 +3,14 @@
  * own database context, built from the "IxvonorConnection" configuration entry. The parameterless
  * constructor prepares a fresh entity with Aktif on. The other constructor copies an existing
  * entity's fields into the bindable properties. Save checks Kodu, then looks for a different
- * record with the same Kodu and customer code. If one exists, it can overwrite that record after
- * the user confirms; otherwise it writes the form values back into GgnLotNo and adds or updates it
+ * record with the same Kodu and customer code. If one exists with other values, the user is shown
+ * what would change and can confirm overwriting it; if its values already match the form, nothing
+ * is written. Without such a record it writes the form values back into GgnLotNo and adds or updates it
  * depending on its LogicalRef. RequestClose lets the owner close the dialog after a save or on
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Configuration;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Raised only after a completed save or on Cancel; a failed validation or a declined
-        /// overwrite leaves the dialog open.
+        /// Raised only after a completed save or on Cancel; a failed validation, a declined
+        /// overwrite or a duplicate that already holds the form values leaves the dialog open.
         /// </summary>
         public event Action RequestClose;
 
@@ -126,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields an overwrite of the existing record would change, one line per field
+        /// with the stored value and the form value. An empty list means there is nothing to update.
+        /// </summary>
+        private List<string> FarklariListele(IxvonorGgnLotNolar mevcut, string musteriKodu)
+        {
+            var farklar = new List<string>();
+
+            // The database may match customer codes more loosely than C# does (e.g. ignoring case),
+            // so the stored spelling can still differ from the one in the form.
+            if (!AyniMetin(mevcut.MusteriKodu, musteriKodu))
+            {
+                farklar.Add($"Müşteri kodu: {MetinGoster(mevcut.MusteriKodu)} → {MetinGoster(musteriKodu)}");
+            }
+
+            if (!AyniMetin(mevcut.Unvan, Unvan))
+            {
+                farklar.Add($"Unvan: {MetinGoster(mevcut.Unvan)} → {MetinGoster(Unvan)}");
+            }
+
+            if (mevcut.Aktif != Aktif)
+            {
+                farklar.Add($"Durum: {DurumGoster(mevcut.Aktif)} → {DurumGoster(Aktif)}");
+            }
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts count as the same blank value; all other texts
+        /// are compared exactly.
+        /// </summary>
+        private static bool AyniMetin(string ilk, string ikinci)
+        {
+            if (string.IsNullOrWhiteSpace(ilk))
+            {
+                return string.IsNullOrWhiteSpace(ikinci);
+            }
+            return ilk == ikinci;
+        }
+
+        private static string MetinGoster(string deger) => string.IsNullOrWhiteSpace(deger) ? "(boş)" : $"'{deger}'";
+
+        private static string DurumGoster(bool aktif) => aktif ? "Aktif" : "Pasif";
+
         private void Save()
         {
             // Kodu is required; a blank value only sets the status message and nothing is written.
@@ -143,18 +190,33 @@
             var existingGgnStr = _context.Set<IxvonorGgnLotNolar>().FirstOrDefault(x => x.Kodu == Kodu && x.MusteriKodu == mk && x.LogicalRef != GgnLotNo.LogicalRef);
             if (existingGgnStr != null)
             {
-                // On a duplicate, the user chooses whether to update the existing record instead;
-                // GgnLotNo itself is not written in either case.
+                // The context may already track this record from an earlier attempt, with old values
+                // or with changes that were never saved, so the stored values are read again.
+                _context.Entry(existingGgnStr).Reload();
+
+                var farklar = FarklariListele(existingGgnStr, mk);
+                if (farklar.Count == 0)
+                {
+                    // Nothing to overwrite. The dialog stays open, because closing it would look
+                    // as if the edited entity had been saved.
+                    StatusMessage = "Bu GGN numarası aynı bilgilerle zaten kayıtlı, güncellenecek fark yok";
+                    return;
+                }
+
+                // On a duplicate, the user sees what would change and chooses whether to update the
+                // existing record instead; GgnLotNo itself is not written in either case.
                 bool onay = Views.OnayMesajWindow.Onayla(
                     "Kayıt Mevcut",
-                    $"'{Kodu}' GGN numarası bu müşteri için zaten tanımlı. Mevcut kaydı güncellemek ister misiniz?",
+                    GuncellemeSorusuOlustur(existingGgnStr, farklar),
                     "EVET, DEVAM ET"
                 );
 
                 if (onay)
                 {
                     // The changes go onto the already tracked existing record and are saved
-                    // directly through the context.
+                    // directly through the context. FarklariListele has to compare every form value
+                    // assigned here, otherwise the question hides a change; only the update stamps
+                    // are left out of it.
                     existingGgnStr.MusteriKodu = mk;
                     existingGgnStr.Unvan = Unvan;
                     existingGgnStr.Aktif = Aktif;
@@ -198,6 +260,61 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the overwrite question from the existing record's last change, the fields that
+        /// would change and, when a saved record is being edited, the note that it stays as it is.
+        /// </summary>
+        private string GuncellemeSorusuOlustur(IxvonorGgnLotNolar mevcut, List<string> farklar)
+        {
+            var satirlar = new List<string>
+            {
+                $"'{Kodu}' GGN numarası bu müşteri için zaten tanımlı."
+            };
+
+            DateTime? sonIslem = SonIslemZamani(mevcut);
+            if (sonIslem.HasValue)
+            {
+                satirlar.Add($"Mevcut kaydın son işlem zamanı: {sonIslem.Value:dd.MM.yyyy HH:mm}");
+            }
+
+            satirlar.Add(string.Empty);
+            satirlar.Add("Güncellenirse değişecek alanlar:");
+            satirlar.AddRange(farklar.Select(fark => "- " + fark));
+
+            if (GgnLotNo.LogicalRef != 0)
+            {
+                // Kodu alone may be the same in both records, so the customer code is shown too.
+                satirlar.Add(string.Empty);
+                satirlar.Add($"Düzenlediğiniz '{GgnLotNo.Kodu}' kaydı (müşteri: {MetinGoster(GgnLotNo.MusteriKodu)}) değişmeden kalacak.");
+            }
+
+            satirlar.Add(string.Empty);
+            satirlar.Add("Mevcut kaydı güncellemek ister misiniz?");
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Update time of the record, or its creation time if it was never updated; null when
+        /// neither is set.
+        /// </summary>
+        private static DateTime? SonIslemZamani(IxvonorGgnLotNolar kayit)
+        {
+            DateTime? guncelleme = kayit.GuncellemeZamani;
+            if (guncelleme.HasValue && guncelleme.Value != default(DateTime))
+            {
+                return guncelleme;
+            }
+
+            DateTime? olusturma = kayit.KayitZamani;
+            if (olusturma.HasValue && olusturma.Value != default(DateTime))
+            {
+                return olusturma;
+            }
+
+            return null;
+        }
+
         private void Cancel()
         {
             RequestClose?.Invoke();
